When a deployment lookup fails because the highest configured alarm level is above the requested one, DeploymentException carries only a sentence. Code that catches it and wants to react to the levels has to pick numbers out of text meant for people.

Code that raises the exception should be able to attach the requested and the highest configured alarm level as numbers, and handlers should be able to read both, including after the exception has been serialized and rebuilt. When no levels were given, they must read as unknown. Existing ways of creating the exception, their messages and previously serialized data must keep working.

DeploymentException is a serializable class deriving directly from Exception, and the only thing it adds for a handler is its type. The comment in the message constructor describes a concrete use: GetDeployment builds a text when the highest configured alarm level is above the requested one. At that moment both levels are known, yet only the sentence gets through. A handler that wants to retry at a suitable level, or show the two values in separate fields, must parse the string, and that breaks as soon as somebody rewords it.

Take a request for level 3 where the highest configured level is 5. Under the present lines the class has no members of its own for those figures, so the raiser puts them into the message and a handler receives a string. With the new constructor the raiser passes the same message together with 3 and 5, and the handler reads RequestedAlarmLevel as 3 and HighestConfiguredAlarmLevel as 5. Message is still exactly the caller's text, because I do not generate or append anything to it.

I considered the Data dictionary that every Exception already has. It would avoid new members, but it is keyed by loose objects, so raiser and handler would have to agree on key spelling and cast the values, which is only slightly better than parsing. A dedicated subclass is another option, but the existing comment treats the alarm level case as an ordinary DeploymentException, and two optional values do not justify a second type. Typed properties on this class are the smallest thing that a handler can rely on.

The properties are nullable integers with private setters. Not every deployment failure concerns alarm levels, and zero could well be a real level, so null is the only honest way to say that none was supplied. I am assuming that alarm levels are whole numbers that fit an int. That is probably so, but it still has to be checked against the type GetDeployment works with before that method starts passing them. The constructor does not verify that the highest level exceeds the requested one, since throwing while building an exception would hide the real failure.

The new constructor chains to the message constructor instead of to the base class. That constructor already writes the ApplicationError entry, so an exception with levels is logged once, with the same call and the same text as one without. Repeating the logging line in the new body as well would produce two entries for one failure. The levels are assigned after the chained call, which is fine because the log entry uses only Message.

Serialization needs explicit work. Exception implements custom serialization, so being marked Serializable does not make new properties travel by themselves; without further code an exception with 3 and 5 would come back with both null. I therefore override GetObjectData, let the base write its own entries first, and then add the two levels. The base call also keeps the usual rejection of a null info argument.

The stored form deserves care. I write the entries only when both levels are present, so an exception created through an existing constructor adds nothing to its serialized data. Data saved before this change has no such entries, and asking SerializationInfo for a missing name throws a SerializationException. Reading therefore walks the entries that are there and picks up the two names when it meets them. Old data gives null for both levels, while data written with 3 and 5 gives 3 and 5 back. The entry names are constants shared by both sides, so they cannot drift apart by accident.

The reading happens at the start of the deserialization constructor, before the existing comment and log call. The comment remains true: the base constructor has restored Message by then, and a rebuilt instance is still logged on the receiving side. Callers are unaffected at source level. Deployment throws with a single message argument, and that still binds to the same constructor; until it passes the levels, its exceptions simply report them as null.

Tests should pin down that the message-only constructor leaves both properties null, and that the new one returns 3 and 5 in the right order, since two adjacent integers are easy to swap. A round trip through GetObjectData and the deserialization constructor should preserve both values and Message, which a small derived test class can drive because that constructor is protected. One more case should rebuild from a SerializationInfo without the two entries and expect nulls and no exception. A level of 0 should also survive the trip as 0 and not turn into null.

@@ -10,7 +10,8 @@
 namespace Pelrenor.GARVAREN.CADCore
 {
     /// <summary>
-    /// DeploymentException exception class
+    /// DeploymentException exception class. When the failure is about alarm levels, it can carry
+    /// the requested and the highest configured level next to the message.
     /// </summary>
     [Serializable]
     public class DeploymentException : Exception
@@ -19,6 +20,22 @@
         /// Class logging (tracing) identification information.
         /// </summary>
         private static ClassDetails _classDetails = new ClassDetails(typeof(DeploymentException));
+
+        /// <summary>
+        /// Serialization entry names of the alarm levels. Serialized data depends on them.
+        /// </summary>
+        private const string RequestedLevelEntry = "RequestedAlarmLevel";
+        private const string HighestLevelEntry = "HighestConfiguredAlarmLevel";
+
+        /// <summary>
+        /// Alarm level that was requested, or null when no levels were given.
+        /// </summary>
+        public int? RequestedAlarmLevel { get; private set; }
+
+        /// <summary>
+        /// Highest alarm level that is configured, or null when no levels were given.
+        /// </summary>
+        public int? HighestConfiguredAlarmLevel { get; private set; }
 
         /// <summary>
         /// DeploymentException constructor
@@ -43,6 +60,25 @@
             // configured alarm level is above the requested one, and that message is logged here
             // immediately.
             LogMessage.Write(LogLevel.ApplicationError, Message, "exception", new LoggingDictionary(_classDetails));
+        }
+        /// <summary>
+        /// DeploymentException constructor for failures about alarm levels
+        /// </summary>
+        /// <param name="message">
+        /// System.String
+        /// </param>
+        /// <param name="requestedAlarmLevel">
+        /// System.Int32
+        /// </param>
+        /// <param name="highestConfiguredAlarmLevel">
+        /// System.Int32
+        /// </param>
+        public DeploymentException(string message, int requestedAlarmLevel, int highestConfiguredAlarmLevel)
+            : this(message)
+        {
+            // The chained constructor has already logged the message.
+            RequestedAlarmLevel = requestedAlarmLevel;
+            HighestConfiguredAlarmLevel = highestConfiguredAlarmLevel;
         }
         /// <summary>
         /// DeploymentException constructor
@@ -75,10 +111,36 @@
           StreamingContext context)
           : base(info, context)
         {
+            // The level entries are absent when no levels were given and in older data, and asking
+            // for a missing entry throws, so only the entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RequestedLevelEntry)
+                {
+                    RequestedAlarmLevel = info.GetInt32(entry.Name);
+                }
+                else if (entry.Name == HighestLevelEntry)
+                {
+                    HighestConfiguredAlarmLevel = info.GetInt32(entry.Name);
+                }
+            }
+
             // Deserialization runs this constructor, so an instance rebuilt from serialized data
             // is logged again on that side; Message is restored by the base constructor before
             // this line runs.
             LogMessage.Write(LogLevel.ApplicationError, Message, "exception", new LoggingDictionary(_classDetails));        
         }
+        /// <summary>
+        /// Adds the alarm levels, when they were given, to the serialized exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (RequestedAlarmLevel.HasValue && HighestConfiguredAlarmLevel.HasValue)
+            {
+                info.AddValue(RequestedLevelEntry, RequestedAlarmLevel.Value);
+                info.AddValue(HighestLevelEntry, HighestConfiguredAlarmLevel.Value);
+            }
+        }
     }
 }
